The state-change view wastes room it already has. When a selection has no quantity to change, the quantity rows disappear but leave an empty band above the journal and print check boxes. When the view is enlarged, the field panel grows, yet the text boxes inside keep their fixed width, so longer values stay cut off beside blank space. The content below should move up when the quantity is hidden, with the field panel gaining that height, and the field boxes should use the available width. With the quantity shown at the normal size, everything should look as it does today.

The view is laid out with fixed coordinates, and only the selection title and the field panel react to their surroundings. It starts at y 190 with a size of 560 by 200 and is set to scroll. What happens inside it, and what happens above it when some controls are not wanted, is not adapted at all. Those are two symptoms of one gap: the layout does not use the space that is actually free.

The first symptom comes from the quantity controls. OnInitCtrls computes hasQuantity from p_HasOutBack and the presence of a quantity list, and sets the Visible property of all four quantity controls from it. Hiding a control in an absolutely positioned layout does not move anything else. So for a selection without a quantity, the user sees the status rows, then a hole two rows high, then the check boxes and the fields. The hole costs space that the scrolling field panel could use.

The second symptom is in the field loop. Every row puts its label at x 0 with width 170, its text box at 170 with width 340 and its icon at 514. These numbers suit a panel 560 wide and are never revisited. When the panel becomes wider, the rows stay where they are, and the additional width is blank. A long value in a field is still read through a 340 pixel window.

For the hole, I want to move the two check boxes and the panel up by exactly the height of the quantity block. The distance between the first quantity label and the first status label is that height: 100 minus 44, so 56. Taking it from the live Top values rather than from another constant keeps it tied to the rows themselves, and it should also follow any scaling that the host form probably applies.

Moving up alone would only shift the hole to the bottom, so the panel has to gain what it climbs. With the quantity hidden, the panel goes from y 190 and height 200 to y 134 and height 256. Its bottom edge is 390 in both cases. The check boxes go from 160 to 104. With the quantity shown, the collapse call returns early and nothing moves.

OnInitCtrls can run more than once; the way it empties the panel before filling it is there for that. A relative move is dangerous in such a method, because a second run would climb another 56 pixels. I therefore remember whether the block is collapsed and act only when that state changes. A later run with a quantity then moves everything back down by the same distance, and the panel gives the height back.

For the rows, the obvious candidate is to anchor each text box left and right and each icon right. I am wary of it here. The panel scrolls, and the anchors would be measured against whatever display area it has when each row is added, while a vertical scroll bar coming or going also changes that area. Computing the width directly from the panel width is easier to predict and gives one formula to check.

The formula takes the panel width and subtracts the offset of the box, a gap of 4, the icon width and a right margin of 30. At 560 that is 560 minus 170, 4, 16 and 30, which gives 340, and the icon lands at 514. Those are the present positions, so the normal size looks the same. The margin is the space the present rows already leave to the right of the icon, and it has room for an ordinary vertical scroll bar.

Take a panel 760 wide. Today the box is still 340 wide, the icon still ends at 530, and 230 pixels lie unused. With the formula the box becomes 540 wide, the icon sits at 714 and ends at 730, and only the margin remains. Now take a panel 500 wide. The formula alone gives 280, but I keep 340 as the minimum, so the icon stays at 514 and the panel scrolls sideways just as it does now.

Scrolling needs care in another respect. In a scrolled panel the Left and Top of a child include the scroll offset, so writing absolute positions while the user has scrolled would misplace the rows. I only touch the width of the box and the Left of the icon. The box offset is measured from its own label, which is shifted by the same amount, and the icon is placed relative to the right edge of its box. The vertical positions are left alone.

The resize handler needs to know which rows are on the panel. It could walk p_FldDict again and repeat the test for the status and quantity fields, but that would duplicate the rule and make a resize depend on the dialog data being available. The panel may well be resized before that data is attached. A list of the rows actually placed avoids both concerns: it is empty until the loop fills it, and an early resize then does nothing.

That list has to be emptied on each run, and the right moment is before the collapse call. Moving the panel changes its height, which raises SizeChanged, and the handler should not spend effort on rows that are about to be laid out again. The loop then fills the list, and one explicit stretch before the panel resumes its layout covers the case where the view is already larger than normal when it is initialised.

MyCtrl_State_Cyl and MyCtrl_State_Ord derive from this control, so they get the new behaviour as well. The moved controls are private here, which means the derived classes probably do not position them. If either one places controls of its own at fixed coordinates near the check boxes, that still has to be checked for the case without a quantity. No signature they could rely on changes, and the stored choices are not involved.

A test should pin down the positions rather than the look. With a quantity at the default size, box width 340, icon at 514 and panel top 190 must hold. Without one, the panel should be at 134 with height 256, also after OnInitCtrls runs twice, and a following run with a quantity should restore 190 and 200. Panel widths of 760 and 500 should give boxes of 540 and 340, and a resize while the panel is scrolled should keep each icon 4 pixels behind its box.

@@ -5,7 +5,10 @@
  * from it, and OnWriteCtrlData shows the old values and check states. OnReadCtrlData stores the
  * choices back and returns false while the status is Status.Select. Journal toggles and field
  * edits call the data's Synch_Jour and Synch_Img so that dependent state follows.
+ * The layout uses the free space: without a quantity, the check boxes and the field panel move up
+ * into the place of the quantity rows, and the field text boxes widen together with the panel.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -32,6 +35,24 @@
         private Panel       m_Panel_Fld;
 
         /// <summary>
+        /// Width of a field text box at the normal panel width of 560; it never gets narrower.
+        /// </summary>
+        private const int   c_FldBoxMinWidth    = 340;
+        /// <summary>
+        /// Space between a field text box and its icon.
+        /// </summary>
+        private const int   c_FldIconGap        = 4;
+        /// <summary>
+        /// Space kept free to the right of the icons, so that a vertical scroll bar fits there.
+        /// </summary>
+        private const int   c_FldRightMargin    = 30;
+
+        // The field rows now on the panel, without the skipped status and quantity fields.
+        private readonly List<MyChgStateData_Rec> m_FldRows = new List<MyChgStateData_Rec>();
+        // True while the check boxes and the panel stand in the place of the quantity rows.
+        private bool        m_QuantityCollapsed;
+
+        /// <summary>
         /// Protected so derived controls such as MyCtrl_State_Cyl can reach the same data.
         /// </summary>
         protected MyDlgData_ChgState p_DlgData
@@ -108,6 +129,8 @@
             m_Panel_Fld.Size                = new Size(560, 200);
             m_Panel_Fld.AutoScroll          = true;
             m_Panel_Fld.Name                = "m_Panel_Fld";
+            // The rows inside are not anchored; they are fitted to the new width here.
+            m_Panel_Fld.SizeChanged         += OnPanel_Fld_SizeChanged;
 
             BackColor   = Color.White;
             Controls.Add(m_Label_Selection);
@@ -152,6 +175,10 @@
             // p_Quantity alone.
             bool hasQuantity = data.p_HasOutBack && data.p_ComboBoxList_Quantity != null;
             m_Label_QuantityOld.Visible = m_Label_QuantityOldVal.Visible = m_Label_QuantityNew.Visible = m_ComboBox_Quantity.Visible = hasQuantity;
+            // Emptied first, because the collapse can resize the panel and the rows of an earlier
+            // run are laid out again below anyway.
+            m_FldRows.Clear();
+            CollapseQuantityRows(!hasQuantity);
             if (hasQuantity)
             {
                 m_ComboBox_Quantity.AddList(data.p_ComboBoxList_Quantity, data.p_Quantity);
@@ -176,12 +203,13 @@
                 }
                 // Each row is 26 pixels below the last, starting at y 2, so the third row sits at
                 // 54. The label goes at x 0, the box at 170, and the icon at 514, moved 3 down to
-                // centre the 16-pixel image in the 23-high row.
+                // centre the 16-pixel image in the 23-high row. Box width and icon position are
+                // those of the narrowest row; StretchFldRows fits them to the panel afterwards.
                 fld.p_Label.Location        = new Point(0, y);
                 fld.p_Label.Size            = new Size(170, 23);
                 fld.p_Label.p_TextPosition  = TextPosition.Left_Center;
                 fld.p_MyTextBox.Location    = new Point(170, y);
-                fld.p_MyTextBox.Size        = new Size(340, 23);
+                fld.p_MyTextBox.Size        = new Size(c_FldBoxMinWidth, 23);
                 // Any text change recalculates the field images through the data.
                 fld.p_MyTextBox.p_TextBox.TextChanged += (s, e) => p_DlgData.Synch_Img();
                 fld.p_PictureBox.Location   = new Point(514, y + 3);
@@ -189,8 +217,11 @@
                 m_Panel_Fld.Controls.Add(fld.p_Label);
                 m_Panel_Fld.Controls.Add(fld.p_MyTextBox);
                 m_Panel_Fld.Controls.Add(fld.p_PictureBox);
+                m_FldRows.Add(fld);
                 y += 26;
             }
+            // The panel may already be wider than normal, and then no size change follows.
+            StretchFldRows();
             m_Panel_Fld.ResumeLayout(true);
         }
 
@@ -231,6 +262,55 @@
             return data.p_Status != Status.Select;
         }
 
+        /// <summary>
+        /// Closes the space of the two quantity rows, or opens it again. The field panel keeps its
+        /// bottom edge, so it gains or loses the height by which it moves.
+        /// </summary>
+        private void CollapseQuantityRows(bool Collapse)
+        {
+            // OnInitCtrls can run again, so only a change of state may move the controls.
+            if (Collapse == m_QuantityCollapsed)
+            {
+                return;
+            }
+            m_QuantityCollapsed = Collapse;
+
+            // The quantity block is as high as the status block above it: 100 - 44 = 56. Collapsed,
+            // the check boxes go from y 160 to 104 and the panel from 190 to 134.
+            int shift = m_Label_QuantityOld.Top - m_Label_StatusOld.Top;
+            if (Collapse)
+            {
+                shift = -shift;
+            }
+            m_CheckBox_Jour.Top     += shift;
+            m_CheckBox_Print.Top    += shift;
+            m_Panel_Fld.SetBounds(m_Panel_Fld.Left, m_Panel_Fld.Top + shift, m_Panel_Fld.Width, m_Panel_Fld.Height - shift);
+        }
+
+        /// <summary>
+        /// Fits the text boxes of the field rows to the panel width and puts the icons behind them.
+        /// </summary>
+        private void StretchFldRows()
+        {
+            m_Panel_Fld.SuspendLayout();
+            foreach (MyChgStateData_Rec fld in m_FldRows)
+            {
+                // Measured from the label, because a scrolled panel shifts both by the same amount.
+                int boxOffset   = fld.p_MyTextBox.Left - fld.p_Label.Left;
+                int boxWidth    = m_Panel_Fld.Width - boxOffset - c_FldIconGap - fld.p_PictureBox.Width - c_FldRightMargin;
+
+                // In a narrow panel the row keeps its minimum width and the panel scrolls.
+                fld.p_MyTextBox.Width   = System.Math.Max(c_FldBoxMinWidth, boxWidth);
+                fld.p_PictureBox.Left   = fld.p_MyTextBox.Right + c_FldIconGap;
+            }
+            m_Panel_Fld.ResumeLayout(true);
+        }
+
+        private void OnPanel_Fld_SizeChanged(object sender, System.EventArgs e)
+        {
+            StretchFldRows();
+        }
+
         private void OnCheckBox_Jour_CheckedChanged(object sender, System.EventArgs e)
         {
             MyDlgData_ChgState data = p_DlgData;
